When a hippo is put into its waiting state, it and the bird head are frozen in place with collisions off, and nothing ever ends that wait. The wait-time constant is never used, Update has no case for the state, and a later GetMe tries to push a static body, so the hippo never rises. After the wait, both bodies should get their physics back and another hippo should come up under the head, without counting as a second grab. The hippo's timed phases should also follow game time rather than the wall clock.

WaitForAnotherHippo puts the hippo in the WaitingForAnotherHippo state. It makes the hippo body and the bird head body static, turns off collisions on both first geometries, and records hippoCollisionTime from DateTime.Now. Its own comment says Update has no case for this state, and that is true. The switch in Update handles Emerging, Rotating, Throwing and Submerging only. ANOTHER_HIPPO_WAIT_TIME is declared as 3000 but nothing reads it, and hippoCollisionTime is written but never read. So once the wait starts, the head hangs in the air without colliding and the hippo sits frozen beside it for good.

Getting out of that state by hand fails too. GetMe resets drag, rotation and velocities and moves the body, but it never clears IsStatic or turns collisions back on. If the head calls GetMe on a waiting hippo, Emerging applies EMERGING_FORCE to a static body, which does not move. The Y check against initialPositionY + FINAL_POSITION_DIFF_Y then never passes, so the hippo stays in Emerging forever. The same happens when the head sets CurrentState to Submerging, which the bird head does in one of its paths. A static hippo never sinks below initialPositionY + FINAL_POSITION_SUBMERGING_DIFF_Y, so it never becomes Inactive, and the head stays frozen.

I want the wait to finish on its own. After ANOTHER_HIPPO_WAIT_TIME, both bodies get their physics back and a fresh hippo comes up under the head, aimed again at the nearest block. That is the behaviour the enum comment describes: "waiting for another one emerging". Leaving the wait any other way must also unfreeze both bodies, so the head is never left stuck.

The second half is timing. The Throwing state compares DateTime.Now with throwingStartTime, and its comment admits that the 200 ms run on wall-clock time. A 3000 ms wait is a much longer span to measure that way. Any time in which the game is not updated still counts against the timer, for example a pause or a long load hitch, if the host stops calling Update as it probably does. In that case the throw or the wait would finish on the very next frame. Both timers should use the same clock, and the natural one is gameTime, which Update already receives. I will keep two float fields of elapsed milliseconds and add gameTime.ElapsedGameTime.TotalMilliseconds to them each update. They replace the two DateTime fields. Both fields are private, so nothing outside depends on them.

Here is an example at a steady 60 updates per second, about 16.67 ms each. After Rotating resets the throw counter to 0, the 11th Throwing update brings it to about 183.3 ms, which is still below THROWING_TIME. The 12th brings it to about 200.0 ms, which meets the >= test, so the head goes back to Normal and the hippo starts submerging. With the wall clock the result is the same if frames arrive on time. But suppose the host stalls for 500 ms right after the throw starts. Today the first Throwing update after the stall ends the throw at once. Under the new lines that update adds only its own elapsed game time, so the throw still lasts its full duration of game time. For the wait, at 60 updates per second the counter reaches 3000 after about 180 updates. Today it never ends at all.

I also need to know whether the bodies are currently frozen. Setting IsStatic to false and turning CollisionEnabled on are harmless for the hippo in the normal flow. But the head's geometry might have collisions turned off for reasons of its own outside the wait; I would have to check the head's code to be sure. So I will not touch the head unless this hippo froze it. A private bodiesFrozen flag is set in WaitForAnotherHippo, and a private ReleaseFrozenBodies helper undoes exactly what WaitForAnotherHippo did: it unfreezes both bodies, turns both collisions back on, clears the flag and zeroes the wait counter. Everything that leaves the wait goes through the flag. That means the CurrentState setter, the new emergence routine and the new Update case.

Putting the release in the CurrentState setter is a deliberate choice. The head drives the hippo partly by assigning CurrentState directly, to Submerging. If the setter sees the flag set and a new state other than WaitingForAnotherHippo, it releases the bodies first, so the submerging force acts on a dynamic body again. Assigning WaitingForAnotherHippo while already waiting changes nothing. When the bodies are not frozen, the setter behaves exactly as before.

For the new emergence I will split GetMe. GetMe keeps raising OnGrab first, as its comment promises, and then calls a private StartEmerging. StartEmerging holds the existing reset, positioning, aiming, angle clamping and sprite flip unchanged. It releases frozen bodies first if needed, then sets currentState to Emerging. The waiting case in Update calls StartEmerging directly and does not go through GetMe.

I keep OnGrab out of that path on purpose. The score manager subscribes to OnGrab and registers a -500 "Hippo Help" move for each grab. A second hippo arriving after the wait continues the same rescue, and charging the player again for it would be a new penalty that nobody asked for. GetMe called from the head still raises the event exactly once, as it does today, and now it also works on a hippo that was waiting.

One alternative would be to do the release and re-aim inside WaitForAnotherHippo's caller, or in the head. But the freeze happens in this class, and the state machine that should end it is this class's Update. The head already calls Update whenever the hippo is not Inactive, and the waiting state is not Inactive, so the timer will be ticked without any change on the head's side. Another option is a third timer based on gameTime.TotalGameTime snapshots. That would still need the frozen flag, and accumulating elapsed time is simpler, so I prefer it.

There are a few edge cases. If WaitForAnotherHippo is called again while already waiting, the counter restarts at 0. The bodies are already static, so this only extends the wait; I say so in the comment. If the wait ends while the head has no nearest block, StartEmerging takes the existing fallback direction of (0, -500). The head's own position is read after release, so the new hippo appears 80 below the head's current Y. StartEmerging sets a new initialPositionY each time, so a Submerging that follows a release measures from the value set when the hippo last emerged or finished a throw, the same as today.

The comments need updating where this makes them false. WaitForAnotherHippo's comment no longer says Update ignores the state. The Throwing comment describes game time. THROWING_TIME and ANOTHER_HIPPO_WAIT_TIME now say they count milliseconds of game time.

A test should pin down several things. After WaitForAnotherHippo, updates totalling just under 3000 ms leave the state as WaitingForAnotherHippo and both bodies static. The update that reaches 3000 ms switches to Emerging with both bodies dynamic and collisions on, without raising OnGrab. Setting CurrentState to Submerging during a wait unfreezes both bodies. GetMe during a wait raises OnGrab once and leaves the hippo dynamic. Throwing ends on the update whose accumulated game time reaches 200 ms, whatever the wall clock says.

@@ -97,7 +97,7 @@
         public const float MAX_THROW_FORCE = 55000;
 
         /// <summary>
-        /// Throwing time in milliseconds.
+        /// Throwing time in milliseconds of game time.
         /// </summary>
         public const float THROWING_TIME = 200;
 
@@ -107,7 +107,8 @@
         public const float DEFAULT_DRAG_COEFFICIENT = 1.0E7f;
 
         /// <summary>
-        /// Timer before another hippo comes.
+        /// Time in milliseconds of game time that a frozen hippo waits before another hippo
+        /// emerges under the bird head.
         /// </summary>
         public const float ANOTHER_HIPPO_WAIT_TIME = 3000;
 
@@ -129,8 +130,15 @@
         private float distance;
         private float angle;
 
-        private DateTime throwingStartTime;
-        private DateTime hippoCollisionTime;
+        // Milliseconds of game time spent in the Throwing state so far.
+        private float throwingElapsedTime;
+
+        // Milliseconds of game time spent in the WaitingForAnotherHippo state so far.
+        private float waitingElapsedTime;
+
+        // True while WaitForAnotherHippo has made the hippo and the bird head static and
+        // non-colliding, until ReleaseFrozenBodies gives them their physics back.
+        private bool bodiesFrozen;
 
         private Vector2 direction;
 
@@ -146,7 +154,18 @@
         public State CurrentState
         {
             get { return currentState; }
-            set { currentState = value; }
+            set
+            {
+                // Leaving the waiting state by any route, for example when the bird head sends the
+                // hippo back down, gives both bodies their physics back. Otherwise the forces of
+                // the next state would act on static bodies and nothing would move.
+                if (bodiesFrozen && value != State.WaitingForAnotherHippo)
+                {
+                    ReleaseFrozenBodies();
+                }
+
+                currentState = value;
+            }
         }
 
         #endregion
@@ -180,16 +199,37 @@
         /// </summary>
         public void WaitForAnotherHippo()
         {
-            // Both the hippo and the head are frozen and stop colliding while waiting. Update has
-            // no case for this state, so nothing moves here. hippoCollisionTime marks when the
-            // wait began.
+            // Both the hippo and the head are frozen and stop colliding while waiting. Update
+            // counts game time in this state and, after ANOTHER_HIPPO_WAIT_TIME, releases both
+            // bodies and brings another hippo up under the head. Calling this again while already
+            // waiting starts the wait over.
             currentState = State.WaitingForAnotherHippo;
             body.IsStatic = true;
             body.Geometries[0].CollisionEnabled = false;
             birdHead.Body.IsStatic = true;
             birdHead.Body.Geometries[0].CollisionEnabled = false;
-            
-            hippoCollisionTime = DateTime.Now;
+
+            bodiesFrozen = true;
+            waitingElapsedTime = 0;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Undoes what WaitForAnotherHippo did: the hippo and the bird head become dynamic again
+        /// and collide again, and the wait counter is cleared.
+        /// </summary>
+        private void ReleaseFrozenBodies()
+        {
+            body.IsStatic = false;
+            body.Geometries[0].CollisionEnabled = true;
+            birdHead.Body.IsStatic = false;
+            birdHead.Body.Geometries[0].CollisionEnabled = true;
+
+            bodiesFrozen = false;
+            waitingElapsedTime = 0;
         }
 
         #endregion
@@ -287,7 +327,7 @@
                     if (MathHelper.Distance(MathHelper.WrapAngle(currentAngle), MathHelper.WrapAngle(angle)) < 0.15f)
                     {
                         body.AngularVelocity = 0;
-                        throwingStartTime = DateTime.Now;
+                        throwingElapsedTime = 0;
                         Vector2 throwForce = direction * THROW_FORCE;
 
                         if (throwForce.Length() > MAX_THROW_FORCE)
@@ -314,9 +354,10 @@
                     }
                     break;
                 case State.Throwing:
-                    // This is timed with DateTime.Now rather than gameTime, so the 200 ms run on
-                    // wall-clock time.
-                    if ((DateTime.Now - throwingStartTime).TotalMilliseconds >= THROWING_TIME)
+                    // This is timed with gameTime, so the 200 ms count only time in which the hippo
+                    // is updated; time in which the game is not updated does not end the throw.
+                    throwingElapsedTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                    if (throwingElapsedTime >= THROWING_TIME)
                     {
                         birdHead.CurrentState = BirdHead.State.Normal;
                         // The reference height is reset to the throwing height, so the hippo sinks
@@ -332,6 +373,16 @@
                         currentState = State.Inactive;
                     }
                     break;
+                case State.WaitingForAnotherHippo:
+                    // Nothing moves while waiting; only game time is counted.
+                    waitingElapsedTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                    if (waitingElapsedTime >= ANOTHER_HIPPO_WAIT_TIME)
+                    {
+                        // Another hippo comes for the same grab, so OnGrab is not raised again.
+                        // StartEmerging releases the frozen bodies before repositioning.
+                        StartEmerging();
+                    }
+                    break;
             }
         }
 
@@ -348,6 +399,22 @@
             if (OnGrab != null)
             {
                 OnGrab();
+            }
+
+            StartEmerging();
+        }
+
+        /// <summary>
+        /// Places the hippo below the bird head, aims it at the nearest block and starts emerging.
+        /// Used by GetMe and when another hippo comes after a wait.
+        /// </summary>
+        private void StartEmerging()
+        {
+            // A hippo frozen by WaitForAnotherHippo gets its physics back first; a static body
+            // would ignore EMERGING_FORCE and never rise.
+            if (bodiesFrozen)
+            {
+                ReleaseFrozenBodies();
             }
 
             currentState = State.Emerging;
